The persistence provider tests mostly judge the provider by its own word: what it writes is checked by asking the same provider to read it back. A mistake made the same way in both directions, such as storing a relationship's two ends in each other's columns, passes unnoticed, although any other program using the database would see wrong data. The tests should also establish what really sits in the tables after inserts, updates and deletes, and show that rows which the provider did not write are read correctly, for pipes and relationships. All present checks must stay.

The tests here write with m_provider and then mostly ask m_provider what it wrote. In the instance test two pipes go in, one is updated, and the labels come back through Read. In the relationship test a link with source 1 and target 5 is inserted and then fetched with GetRelationshipInstances on the same provider. That proves the two halves of the adapter agree with each other. It does not prove that either agrees with the database.

The relationship case shows the gap best. Suppose the provider put the source's key in NodeId and the target's key in PipeId, and made the same swap when reading. The stored row would hold PipeId 5 and NodeId 1. A read from source 1 would look for NodeId 1, find that row, and return PipeId, which is 5, as the target. Assert.Single, the check for 5L and the empty result for source 2 would all pass, with the data the wrong way round in the table.

The remedy is a witness that does not share the provider's code. The constructor already holds one: it opens a plain OdbcConnection and runs the two CREATE TABLE statements with OdbcCommand. I can keep the connection string in a field and turn that block into a small method, so that any test can run SQL past the provider. The constructor then creates its tables through it, which leaves one piece of code for plain statements instead of two.

The reading half needs a companion that returns the rows of a table. I want the expectations to be legible, so each row becomes one string of its column values joined by a bar, in the order of the CREATE TABLE statement and sorted by Id. A pipe then reads as 1|P-1|0.3 and a link as 7|1|5. Comparing whole rows also catches a value in the wrong column, which a check of one property at a time can miss.

Turning values into text brings two small traps. The first is culture: a decimal comma on the machine running the tests would turn 0.3 into 0,3, so both branches of the conversion use the invariant culture, which calls for System.Globalization. The second is that a double may pick up noise in its last digits on its way through the driver. Six optional decimals hide that and still tell 0.15 from 0.45 clearly.

I could use the second provider, m_withoutConverter, as the witness, since it exists already. It does not help here, because it is the same class over the same schema map and would repeat the same mistake. Mocking the connection is no better: it would pin the text of the statements rather than the outcome, and the point of running on a real SQLite file is to see the outcome.

In the instance test I check the table after the two inserts, after the update and after the delete. The inserts should leave 1|P-1|0.3 and 2|P-2|0.15. The update should change the second row to 2|P-2A|0.45 and leave the first alone, which the present assertions only partly show, since they look at labels there and not at pipe 1's diameter. The delete should leave only 2|P-2A|0.45. The existing checks on count and existence stay beside these.

The opposite direction deserves its own test. Three pipes go in by plain INSERT statements, with diameters 0.1, 0.25 and 0.5, and the provider has to read them. A condition of more than 0.2 should give pipes 12 and 13, by id as well as by label. Reading id 11 should give a diameter of 0.1, and the count should be 3. None of this relies on InsertInstance having done anything right.

That test can also sharpen the comparison. The present condition asks for more than 0.2 while the stored diameters are 0.3 and 0.45, so a provider that turned the operator into greater-or-equal would return the same two pipes. Asking for more than 0.25 when a pipe of exactly 0.25 is stored separates the two: the right answer is P-13 alone, and a wrong one gives two pipes, on which Single throws. I pick 0.25 because it is exact in binary, so the boundary does not hang on rounding.

The condition is built from three Append calls, and I now need it with two different bounds, so it moves into a helper that takes the diameter. It uses the same calls in the same order as today. The relationship query gets the same treatment: its long argument list is already repeated in the test, and only the source id varies. I keep the other arguments as they stand, because I do not want to rely on meanings this test does not already exercise.

For the written relationship I compare the table with 7|1|5 straight after the insert. Under the swap described above the row would read 7|5|1 and the test would fail at once, on the write rather than somewhere later. I keep the single result, its target id and class, and the empty answer for source 2. I add that source 5 is empty too, as 5 is the node's id and must not match as a pipe.

For relationships stored by plain SQL I choose ids that overlap on purpose: pipe 1 leads to nodes 5 and 6, and pipe 5 leads to node 1. Read correctly, source 1 gives targets 5 and 6. A reader with the two columns swapped would find only the third row for source 1 and answer with 5 alone, so the comparison fails. Source 5 would give 1 either way, which is why the first assertion carries the weight. Source 6 must give nothing. The helper sorts by target id, so row order does not matter.

The test for a missing row can say more as well. It expects UnexpectedNumberOfRowsAffectedException and the word UPDATE in the message, but it runs against an empty table and so cannot tell whether a failed update touches anything. Storing pipe 8 first and comparing the table afterwards with 8|P-8|0.2 shows that the neighbour keeps its values and that no pipe 9 appears. The UPDATE still changes no row, so the expected exception is the same.

One thing to watch is locking, as a SQLite file allows one writer at a time. Every plain connection, command and reader sits in a using block and is closed before the provider is called again, and the plain INSERT statements run before the provider does any work in their tests. The tables can only be checked this way if the provider commits each write before returning, which is probably so but is worth confirming on the first run. The opening comment also needs to mention the plain SQL, because it describes what the tests do.

@@ -4,13 +4,16 @@
  * It then builds a schema map that ties the Pipe and Node classes and the PipeToNode relationship
  * to those tables, and creates two providers over the same connection, one with a pass-through
  * converter and one without. The tests insert, update, query, count and delete instances, write
- * and read a relationship, and expect an update of a missing row to fail. Dispose releases both
- * providers and deletes the database file.
+ * and read relationships, and expect an update of a missing row to fail. What the provider writes
+ * is also read with plain SQL, and rows written with plain SQL are read with the provider, so a
+ * mistake made alike in both directions does not go unnoticed. Dispose releases both providers
+ * and deletes the database file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Bentley.EC.DBStructure;
@@ -44,20 +47,15 @@
         /// A random file name gives each test instance its own database file.
         /// </summary>
         private readonly string m_path = Path.Combine(Path.GetTempPath(), "ecsql_" + Path.GetRandomFileName() + ".db");
+        private readonly string m_connectionString;
         private readonly SQLPersistenceProvider m_provider;
         private readonly SQLPersistenceProvider m_withoutConverter;
 
         public SQLPersistenceProviderTests()
         {
-            string connectionString = "Driver=SQLite3;Database=" + m_path;
-            using (OdbcConnection connection = new OdbcConnection(connectionString))
-            {
-                connection.Open();
-                foreach (string sql in new[] { "CREATE TABLE Pipe (Id INTEGER PRIMARY KEY, Label TEXT, Diameter REAL)",
-                                               "CREATE TABLE Link (Id INTEGER PRIMARY KEY, PipeId INTEGER, NodeId INTEGER)" })
-                    using (OdbcCommand command = new OdbcCommand(sql, connection))
-                        command.ExecuteNonQuery();
-            }
+            m_connectionString = "Driver=SQLite3;Database=" + m_path;
+            Execute("CREATE TABLE Pipe (Id INTEGER PRIMARY KEY, Label TEXT, Diameter REAL)",
+                    "CREATE TABLE Link (Id INTEGER PRIMARY KEY, PipeId INTEGER, NodeId INTEGER)");
 
             Database database = new Database("Main");
             // The column types in this model must match the CREATE TABLE statements above, and the
@@ -85,8 +83,8 @@
             schemaMap.ClassMaps.Add(node);
             schemaMap.ClassMaps.Add(link);
 
-            m_provider = new SQLPersistenceProvider(schemaMap, new PassThroughConverter(), databases, new[] { connectionString });
-            m_withoutConverter = new SQLPersistenceProvider(schemaMap, null, databases, new[] { connectionString });
+            m_provider = new SQLPersistenceProvider(schemaMap, new PassThroughConverter(), databases, new[] { m_connectionString });
+            m_withoutConverter = new SQLPersistenceProvider(schemaMap, null, databases, new[] { m_connectionString });
         }
 
         public void Dispose()
@@ -95,6 +93,48 @@
             m_provider.Dispose();
             m_withoutConverter.Dispose();
             File.Delete(m_path);
+        }
+
+        /// <summary>Runs plain SQL statements on a connection of their own, past the provider.</summary>
+        private void Execute(params string[] statements)
+        {
+            using (OdbcConnection connection = new OdbcConnection(m_connectionString))
+            {
+                connection.Open();
+                foreach (string sql in statements)
+                    using (OdbcCommand command = new OdbcCommand(sql, connection))
+                        command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole table past the provider, in the order of the Id column. Each row is given as
+        /// its column values joined by "|", in the order of the CREATE TABLE statement.
+        /// </summary>
+        private List<string> StoredRows(string table)
+        {
+            List<string> rows = new List<string>();
+            using (OdbcConnection connection = new OdbcConnection(m_connectionString))
+            using (OdbcCommand command = new OdbcCommand("SELECT * FROM " + table + " ORDER BY Id", connection))
+            {
+                connection.Open();
+                using (OdbcDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        object[] values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        rows.Add(string.Join("|", values.Select(v => StoredText(v))));
+                    }
+            }
+            return rows;
+        }
+
+        private static string StoredText(object value)
+        {
+            // Six decimals hide the rounding of a double on its way through the driver.
+            if (value is double)
+                return ((double)value).ToString("0.######", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -140,32 +180,65 @@
             return read.OrderBy(i => Convert.ToInt64(i.ID)).ToList();
         }
 
+        /// <summary>The condition that a pipe's diameter is greater than the given one.</summary>
+        private static TokenSequence WiderThan(double diameter)
+        {
+            TokenSequence where = new TokenSequence();
+            where.AppendPropertyReference("Diameter");
+            where.AppendRelationalOperator(ValueComparisonOperation.GreaterThan);
+            where.AppendValue(diameter);
+            return where;
+        }
+
+        /// <summary>The links that start from a pipe, sorted by the ID of the node they lead to.</summary>
+        private List<SQLRelationshipInstance> ReadLinks(long pipeId)
+        {
+            return m_provider.GetRelationshipInstances("Net:PipeToNode", "Net:Pipe", "Net:Node", null, true, null, pipeId)
+                             .Cast<SQLRelationshipInstance>().OrderBy(i => Convert.ToInt64(i.Target.ID)).ToList();
+        }
+
         /// <summary>Pipes are inserted, updated, read by a property condition and by id, counted and deleted.</summary>
         [Fact]
         public void WritesAndReadsInstances()
         {
             m_provider.InsertInstance(Pipe(1, "P-1", 0.3));
             m_provider.InsertInstance(Pipe(2, "P-2", 0.15));
+            Assert.Equal(new[] { "1|P-1|0.3", "2|P-2|0.15" }, StoredRows("Pipe"));
             // The update raises pipe 2's diameter from 0.15 to 0.45, so it now passes the Diameter
             // > 0.2 filter; without the update only P-1 would be found.
             m_provider.UpdateInstance(Pipe(2, "P-2A", 0.45));
-
-            TokenSequence wide = new TokenSequence();
-            wide.AppendPropertyReference("Diameter");
-            wide.AppendRelationalOperator(ValueComparisonOperation.GreaterThan);
-            wide.AppendValue(0.2);
-            Assert.Equal(new[] { "P-1", "P-2A" }, Read(wide).Select(i => (string)i.Properties["Label"]));
+            Assert.Equal(new[] { "1|P-1|0.3", "2|P-2A|0.45" }, StoredRows("Pipe"));
+
+            Assert.Equal(new[] { "P-1", "P-2A" }, Read(WiderThan(0.2)).Select(i => (string)i.Properties["Label"]));
             // A null condition with an id reads that one instance, 2 here.
             SQLInstance second = Read(null, 2L).Single();
             Assert.Equal(0.45, Convert.ToDouble(second.Properties["Diameter"]), 6);
             Assert.Equal("Net:Pipe", second.FullName);
 
             m_provider.DeleteInstance(Pipe(1, "P-1", 0.3));
+            Assert.Equal(new[] { "2|P-2A|0.45" }, StoredRows("Pipe"));
             Assert.Equal(1, m_provider.InstancesCount(null, "Net:Pipe"));
             // Existence is checked from the class and ID, so the label and diameter passed here do
             // not matter.
             Assert.True(m_provider.InstanceExists(Pipe(2, null, 0)));
             Assert.False(m_provider.InstanceExists(Pipe(1, null, 0)));
+        }
+
+        /// <summary>Pipes that the provider did not write are read by a property condition and by id, and counted.</summary>
+        [Fact]
+        public void ReadsInstancesStoredWithPlainSql()
+        {
+            Execute("INSERT INTO Pipe (Id, Label, Diameter) VALUES (11, 'P-11', 0.1)",
+                    "INSERT INTO Pipe (Id, Label, Diameter) VALUES (12, 'P-12', 0.25)",
+                    "INSERT INTO Pipe (Id, Label, Diameter) VALUES (13, 'P-13', 0.5)");
+
+            List<SQLInstance> wide = Read(WiderThan(0.2));
+            Assert.Equal(new[] { 12L, 13L }, wide.Select(i => Convert.ToInt64(i.ID)));
+            Assert.Equal(new[] { "P-12", "P-13" }, wide.Select(i => (string)i.Properties["Label"]));
+            // Pipe 12 has exactly this diameter, so "greater than" leaves it out.
+            Assert.Equal("P-13", (string)Read(WiderThan(0.25)).Single().Properties["Label"]);
+            Assert.Equal(0.1, Convert.ToDouble(Read(null, 11L).Single().Properties["Diameter"]), 6);
+            Assert.Equal(3, m_provider.InstancesCount(null, "Net:Pipe"));
         }
 
         /// <summary>Without a converter, the existence of SQL instances is still checked.</summary>
@@ -189,27 +262,44 @@
             link.Target.FullName = "Net:Node";
             link.Target.ID = 5L;
             m_provider.InsertInstance(link);
-
-            List<SQLRelationshipInstance> read = new List<SQLRelationshipInstance>();
+            // The pipe's ID belongs in PipeId and the node's in NodeId.
+            Assert.Equal(new[] { "7|1|5" }, StoredRows("Link"));
+
             // The query starts from the source side with source ID 1, which matches the link
-            // written above; source ID 2 returns nothing.
-            foreach (SQLInstance instance in m_provider.GetRelationshipInstances("Net:PipeToNode", "Net:Pipe", "Net:Node", null, true, null, 1L))
-                read.Add((SQLRelationshipInstance)instance);
-
-            SQLRelationshipInstance found = Assert.Single(read);
+            // written above; source ID 2 returns nothing, and neither does 5, the node's ID.
+            SQLRelationshipInstance found = Assert.Single(ReadLinks(1));
             Assert.Equal(5L, Convert.ToInt64(found.Target.ID));
             Assert.Equal("Net:Node", found.Target.FullName);
-            Assert.Empty(m_provider.GetRelationshipInstances("Net:PipeToNode", "Net:Pipe", "Net:Node", null, true, null, 2L).Cast<SQLInstance>());
+            Assert.Empty(ReadLinks(2));
+            Assert.Empty(ReadLinks(5));
+        }
+
+        /// <summary>Relationships that the provider did not write are read from the right key columns.</summary>
+        [Fact]
+        public void ReadsRelationshipsStoredWithPlainSql()
+        {
+            // The IDs 1 and 5 stand for a pipe in one row and for a node in another, so a mix-up of
+            // the two key columns changes what is found.
+            Execute("INSERT INTO Link (Id, PipeId, NodeId) VALUES (7, 1, 5)",
+                    "INSERT INTO Link (Id, PipeId, NodeId) VALUES (8, 1, 6)",
+                    "INSERT INTO Link (Id, PipeId, NodeId) VALUES (9, 5, 1)");
+
+            Assert.Equal(new[] { 5L, 6L }, ReadLinks(1).Select(i => Convert.ToInt64(i.Target.ID)));
+            Assert.Equal(new[] { 1L }, ReadLinks(5).Select(i => Convert.ToInt64(i.Target.ID)));
+            Assert.Empty(ReadLinks(6));
         }
 
         /// <summary>An update that finds no row fails with the number of rows it changed.</summary>
         [Fact]
         public void UpdateOfAMissingInstanceFails()
         {
+            m_provider.InsertInstance(Pipe(8, "P-8", 0.2));
             // No row has ID 9, so the UPDATE changes 0 rows and throws; the message contains the
             // statement.
             UnexpectedNumberOfRowsAffectedException error = Assert.Throws<UnexpectedNumberOfRowsAffectedException>(() => m_provider.UpdateInstance(Pipe(9, "P-9", 0.2)));
             Assert.Contains("UPDATE", error.Message);
+            // The pipe that does exist keeps its values, and no pipe 9 appears.
+            Assert.Equal(new[] { "8|P-8|0.2" }, StoredRows("Pipe"));
         }
     }
 }
